The working panel always shows the same fixed title over its busy indicator, so a user waiting on a long operation cannot tell what is being worked on or whether it has moved to another step. The code that shows the panel should be able to supply a short description, either when it creates the panel or later while the work runs, and have it appear beneath the indicator. Clearing the description should take it away again. Text that is too long, or that contains an ampersand, must still read properly. Panels created without a description must look as they do today.

The control has one constructor, which takes nothing and only calls InitializeComponent. The title comes from StringTable2.StringSegment005() during that call, and the label holding it is private. A host that creates the control therefore gets one fixed sentence and a busy indicator, with no member here for saying anything more specific. For a short wait that is enough; for a long one, the user sees the same words from start to finish.

The simplest idea would be to let the host replace the title. I decide against it. The title is a heading, centred and set by the control itself, and replacing it with something like a file name or a step description would lose the general message that work is in progress. It would also need a rule for getting the standard title back. A second, plainer label leaves the heading alone and gives the changing text its own place, so "no description" simply means that label is hidden.

Where the label goes depends on how docking works. Windows Forms lays out docked children from the end of the Controls collection to the start. The panel adds busyIndicator first and titleLabel second, which is why the title gets the top edge and the indicator sits under it. The new detailLabel has to be added before both, so that it is laid out last, and it docks with Fill rather than Top so that it takes whatever is left. Adding it after the title would let it claim the space before the other two are placed, and they would overlap it.

Fill also suits what happens on Load, when the control sets its own Dock to Fill and takes its parent's size. In the design layout the detail area starts at y = 68 and is 35 pixels high, which after the 5 pixels of top padding leaves 30, probably two lines at the usual default font. In a taller parent the label simply grows and a long description wraps further. Aligning the text to TopCenter keeps it close under the indicator instead of drifting to the middle of a large area.

Two label defaults would spoil real descriptions. With UseMnemonic on, a single ampersand is treated as an access-key marker, so "Reading Smith & Sons" would lose its ampersand; I turn that off. And text that does not fit would just be cut off, so AutoEllipsis goes on to make the cut visible. Both matter because the descriptions will probably contain file or item names that the control has no say over.

The host sets the text through a DetailText property, and a second constructor takes the same value for the case where it is known up front. That constructor chains to the existing one and then assigns the property, so there is a single path for the rules. Null becomes an empty string, surrounding white space is trimmed, and the label is visible only when something remains. I keep both members internal to match the existing constructor. The setter does not switch threads: like other control properties it belongs on the thread that owns the control, and the comment on it says so, since background work is the likely source of updates.

Some values make this concrete. Today new WorkingControl() shows the title and the indicator and nothing else, and there is no way to pass "Loading item 3 of 12" at all. Afterwards new WorkingControl() gives the same picture, because detailLabel starts with Visible set to false and an empty text. new WorkingControl(" Loading item 3 of 12 ") shows "Loading item 3 of 12" under the indicator, and DetailText reads back without the outer spaces. Setting DetailText to null or to "   " afterwards hides the label, and the property then returns an empty string.

Existing callers keep compiling, since the parameterless constructor stays as it is and an overload with one string cannot be confused with it. The comment at the top of the source describes the layout as a title above the indicator and nothing more, so it has to mention the optional text too.

A test should pin down the trimming, the null case, and set-then-clear through DetailText. Checking visibility needs some care: a control's Visible getter also reflects its parents, so it reads false for the label while the whole control is on a form that has not been shown. A test that puts the control on a form has to show that form first, then assert that the label appears with text, disappears when cleared, and sits below the indicator rather than behind it.

@@ -1,6 +1,7 @@
 /*
  * Designer-built user control stacking a bold centred title label above a Control2 instance at the
- * top of a panel that fills it; on Load it docks itself to fill its parent.
+ * top of a panel that fills it, with optional detail text in the space below them; on Load it docks
+ * itself to fill its parent.
  */
 using App.Resources;
 using System;
@@ -16,10 +17,35 @@
 		private Panel panel;
 		private Control2 busyIndicator;
 		private Label titleLabel;
+		private Label detailLabel;
 
 		internal WorkingControl()
 		{
 			this.InitializeComponent();
+		}
+
+		internal WorkingControl(string detailText) : this()
+		{
+			this.DetailText = detailText;
+		}
+
+		/// <summary>
+		/// Text shown below the busy indicator to say what is being worked on. Surrounding white
+		/// space is dropped; null or blank text hides the line. Like other control properties, it
+		/// must be set on the thread that owns the control.
+		/// </summary>
+		internal string DetailText
+		{
+			get
+			{
+				return this.detailLabel.Text;
+			}
+			set
+			{
+				string text = (value == null) ? string.Empty : value.Trim();
+				this.detailLabel.Text = text;
+				this.detailLabel.Visible = text.Length > 0;
+			}
 		}
 
 		private void HandleLoad(object sender, EventArgs e)
@@ -41,9 +67,12 @@
 			this.panel = new Panel();
 			this.busyIndicator = new Control2();
 			this.titleLabel = new Label();
+			this.detailLabel = new Label();
 			this.panel.SuspendLayout();
 			base.SuspendLayout();
 			this.panel.BackColor = SystemColors.Window;
+			// Docking runs from the last child to the first, so the filling label is added first.
+			this.panel.Controls.Add(this.detailLabel);
 			this.panel.Controls.Add(this.busyIndicator);
 			this.panel.Controls.Add(this.titleLabel);
 			this.panel.Dock = DockStyle.Fill;
@@ -69,6 +98,17 @@
 			this.titleLabel.TabIndex = 7;
 			this.titleLabel.Text = StringTable2.StringSegment005();
 			this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.detailLabel.AutoEllipsis = true;
+			this.detailLabel.BackColor = SystemColors.Window;
+			this.detailLabel.Dock = DockStyle.Fill;
+			this.detailLabel.Location = new Point(0, 68);
+			this.detailLabel.Name = "detailLabel";
+			this.detailLabel.Padding = new Padding(10, 5, 10, 0);
+			this.detailLabel.Size = new Size(405, 35);
+			this.detailLabel.TabIndex = 9;
+			this.detailLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.detailLabel.UseMnemonic = false;
+			this.detailLabel.Visible = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = SystemColors.Window;
